When unpacking the update archive fails part way, for example because a file is locked, the disk is full or the archive is damaged, the program is left half updated. Some files are already new, some were moved to _TMPUpdater, one may be cut off, and the exception escapes from DoUpdate. A failed installation should instead put the working folder back as it was before the update. DoUpdate should then return false and tell the user whether everything was restored. An archive that lists the same file twice should not break the installation either.

Today ExtractZip walks the archive entry by entry and changes the working folder directly. It creates missing directories, moves an existing file to _TMPUpdater under the same relative path, and writes the new file in its place. None of this is recorded. If anything throws halfway through, the exception leaves ExtractZip, skips the zip deletion and the config re-read in DoUpdate, and reaches the caller. That throw can come from File.Move, File.Create, a write, or the ZipInputStream on a damaged entry. The host application calls DoUpdate(false) and will most likely not catch it. The working folder then holds a mix of the old and new versions, with nothing to tell which is which.

Here is a concrete case. The archive holds bin/app.dll (an older copy exists), then bin/new.dll, then plugins/x.dll, and writing x.dll fails. Under the present lines, .\bin/app.dll moves to .\_TMPUpdater/bin/app.dll and the new app.dll is written. Then new.dll is written, plugins is created, x.dll is created and the write throws. DoUpdate propagates the exception, and the folder keeps the new app.dll, the new new.dll and a truncated plugins/x.dll. The old app.dll survives only in the backup folder, and the next elevated DoUpdate calls RemoveOldUpdater, which deletes _TMPUpdater.

The backup is already there, so the missing piece is only bookkeeping and a way back. I will give the extraction a journal: a small private class nested in Update that records three kinds of change in order. These are directories the extraction creates, files it writes, and pairs of original path and backup path for every file it moves aside. A Rollback method undoes them in reverse. It deletes the written files first, then moves each backup back to where it came from, and finally removes the created directories if they are empty.

The order matters. A replaced file appears in both lists, and its new copy must be gone before File.Move can bring the old one back, because File.Move refuses an existing target. Every step runs in its own try, so one locked file does not stop the rest of the restore. Rollback returns false if any written file could not be deleted or any backup could not be moved back. If a new file is still in place, its backup stays where it is rather than being forced over it.

ExtractZip becomes a thin wrapper around the old loop. The loop moves into a second method that receives the journal. The wrapper catches any exception, logs it through Log.Info as the rest of the class does, runs the rollback and returns false. It reports through an out parameter whether the restore was complete. On success it returns true and reports restored as true, since there is nothing to restore. The using block around the ZipInputStream closes the archive before the catch runs, so DoUpdate can still delete the zip file afterwards.

I considered rethrowing after the rollback so that DoUpdate keeps its present contract. But DoUpdate already turns a failed download into a message box and a false result with LastError set. A failed installation is the same kind of outcome and fits better there. So DoUpdate now checks the result of ExtractZip and deletes the downloaded zip either way, because an archive that broke the installation is of no further use and the next attempt downloads it again. On failure it shows an error with the existing caption "Update - Fehler", sets LastError to UpdateErrorStatus.NotDefined and returns false before the config re-read and the elevated restart. No status value fits better, and NotDefined is already the general failure value in ShowUpdateForm. Callers will notice this change: an extraction error now yields false instead of an exception.

The message has two texts. If the restore was complete, the user learns that the update was not installed and the previous files are back. If it was not complete, the message says the saved originals are in _TMPUpdater and should be copied back by hand before another update. That warning is necessary because RemoveOldUpdater wipes that folder at the start of the next elevated DoUpdate. I extend the comment above that call to say so, instead of adding cross-run state to keep the folder alive.

Directory creation needs care. Directory.CreateDirectory creates every missing parent at once, so recording only directoryName would leave an outer folder behind after a rollback. The new helper walks up from the directory with Path.GetDirectoryName until it finds one that exists, creates the full path, and records the missing ones outermost first. The reverse-order rollback then deletes the innermost first. The helper keeps the present split: the existence check uses path + directoryName, and the directory is created from directoryName alone. With path .\ both mean the same folder, and this change is not the place to alter it.

I record a written file before calling File.Create, not after. A file that is created and then cut off by a failing write is then also deleted by the rollback. If File.Create itself fails, nothing exists on disk and the rollback's File.Exists check skips it. The journal records a file as written only after its backup move has succeeded. So the journal never deletes a file that the extraction has not yet moved aside, and an existing file whose move fails is neither deleted nor treated as ours.

The same journal fixes a second weakness. If an archive contains the same entry twice, the first copy is written normally. For the second, the present code sees an existing file and tries to move it to _TMPUpdater, where a file of that name already sits, so File.Move throws. Now the backup step is skipped when the journal already holds that target; HasWritten compares full paths and ignores case. The second copy simply overwrites the first, and the backup in _TMPUpdater stays the true pre-update file. With the journal, an archive listing app.dll twice now installs the later copy instead of failing on the second entry.

Some things stay outside the rollback on purpose. Directories under _TMPUpdater created for backups remain, because that folder is scratch space cleared by RemoveOldUpdater next time. Entries skipped by IsInsideFolder never touch the journal. A successful run behaves as before: the same moves, the same writes, zip deletion, config re-read and possible elevated restart.

For the running executable, the old exe is moved to _TMPUpdater and the new one is written in its place. Windows allows renaming a running image. On rollback the new exe, which is not running, is deleted and the running one is moved back, so that case restores too.

Running the earlier example under the new lines: the write of x.dll throws, and the rollback deletes plugins/x.dll, bin/new.dll and bin/app.dll. It then moves _TMPUpdater/bin/app.dll back to .\bin/app.dll and removes plugins because it is empty; bin existed before and is untouched. ExtractZip returns false with restored true. DoUpdate deletes the zip, shows the "restored" message, sets LastError to NotDefined and returns false.

A test should build such an archive with a second entry whose target is held open exclusively. It should then check that DoUpdate returns false, that LastError is NotDefined, and that the first file's original content is back. It should also check that a newly introduced directory is gone. A second test with a duplicated entry should check that the installation succeeds and that the _TMPUpdater copy holds the original content, not the first new copy.

@@ -5,7 +5,8 @@
  * in silent mode. Without administrator rights the flow offers to restart this executable elevated
  * with the -update argument and then exits. An installURL entry in Updater.config forces an
  * update, and the elevated DoUpdate removes it. Files replaced during extraction are moved to
- * _TMPUpdater.
+ * _TMPUpdater. If extraction fails part way, the files written so far are deleted, the moved
+ * ones are put back and DoUpdate returns false instead of leaving a half updated program.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Xml;
+using System.Collections.Generic;
 
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -256,7 +258,8 @@
             }
 
             // Must run before ExtractZip, because File.Move throws when a backup of the same name
-            // already sits in _TMPUpdater.
+            // already sits in _TMPUpdater. It also clears backups left by an incomplete rollback,
+            // which is why the failure message asks the user to copy them back first.
             RemoveOldUpdater();
 
             if (_oConfig.HasInstallURL())
@@ -309,10 +312,27 @@
                     return false;
                 }
 
-                ExtractZip(@".\", _newVersion.ToString() + ".zip");
-
+                bool restored;
+                bool extracted = ExtractZip(@".\", _newVersion.ToString() + ".zip", out restored);
+
+                // Deleted in either case: an archive that could not be applied is of no further
+                // use, the next attempt downloads it again.
                 if (File.Exists(_newVersion + ".zip")) {
                     File.Delete(_newVersion + ".zip");
+                }
+
+                if (!extracted)
+                {
+                    if (restored)
+                    {
+                        MessageBox.Show(@"Das Update konnte nicht installiert werden. Die bisherigen Programmdateien wurden wiederhergestellt.", @"Update - Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show(@"Das Update konnte nicht installiert werden und nicht alle bisherigen Programmdateien ließen sich wiederherstellen. Die gesicherten Dateien liegen im Ordner _TMPUpdater und müssen vor einem weiteren Update von Hand zurückkopiert werden.", @"Update - Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    LastError = UpdateErrorStatus.NotDefined;
+                    return false;
                 }
 
                 // Read again because the extracted files can include a new Updater.config; an
@@ -398,11 +418,39 @@
         }
 
         /// <summary>
+        /// Applies the archive and returns true if every entry was written. On any error the
+        /// changes made so far are taken back and false is returned; restored then tells whether
+        /// every file could be put back. On success restored is true as there is nothing to undo.
+        /// </summary>
+        private bool ExtractZip(string path, string zip, out bool restored)
+        {
+            var journal = new ExtractJournal();
+            try
+            {
+                ExtractZipEntries(path, zip, journal);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(@"Extracting update " + zip + @" failed, restoring previous files: " + ex.Message);
+                restored = journal.Rollback();
+                if (!restored)
+                {
+                    Log.Info(@"Restoring previous files was incomplete, remaining backups stay in _TMPUpdater");
+                }
+                return false;
+            }
+
+            restored = true;
+            return true;
+        }
+
+        /// <summary>
         /// Entries landing outside path are skipped. Example with path .\ and entry bin/app.dll:
         /// directoryName is bin and fileName is app.dll, an existing .\bin/app.dll moves to
-        /// .\_TMPUpdater/bin/app.dll, and the new file is written in its place.
-        /// </summary>
-        private void ExtractZip(string path, string zip)
+        /// .\_TMPUpdater/bin/app.dll, and the new file is written in its place. Every created
+        /// directory, moved file and written file is recorded in journal.
+        /// </summary>
+        private void ExtractZipEntries(string path, string zip, ExtractJournal journal)
         {
             using (var s = new ZipInputStream(File.OpenRead(path + zip)))
             {
@@ -420,7 +468,7 @@
 
                     if (directoryName.Length > 0 && !Directory.Exists(path + directoryName))
                     {
-                        Directory.CreateDirectory(directoryName);
+                        CreateTrackedDirectory(directoryName, journal);
                     }
 
                     if (directoryName != string.Empty)
@@ -428,19 +476,29 @@
                         directoryName += @"/";
                     }
 
-                    if (File.Exists(path + directoryName + fileName))
+                    string target = path + directoryName + fileName;
+
+                    // A file already written by this extraction (the archive holds the entry twice)
+                    // is overwritten without a second backup, so the copy in _TMPUpdater stays the
+                    // one from before the update.
+                    if (File.Exists(target) && !journal.HasWritten(target))
                     {
                         if (!Directory.Exists(@"_TMPUpdater/" + directoryName))
                         {
                             Directory.CreateDirectory(@"_TMPUpdater/" + directoryName);
                         }
-                        File.Move(path + directoryName + fileName, path + @"_TMPUpdater/" + directoryName + fileName);
+                        string backup = path + @"_TMPUpdater/" + directoryName + fileName;
+                        File.Move(target, backup);
+                        journal.AddBackup(target, backup);
                     }
 
                     // Folder entries such as bin/ give an empty fileName and write nothing.
                     if (fileName != string.Empty)
                     {
-                        using (FileStream writer = File.Create(path + directoryName + fileName))
+                        // Recorded before File.Create, so a file that is cut off half way is
+                        // removed again as well.
+                        journal.AddWrittenFile(target);
+                        using (FileStream writer = File.Create(target))
                         {
                             int size = 2048;
                             var data = new byte[2048];
@@ -465,6 +523,139 @@
         }
 
         /// <summary>
+        /// Creates directory with all missing parents and records each one that did not exist,
+        /// outermost first, so that the rollback removes the innermost first.
+        /// </summary>
+        private static void CreateTrackedDirectory(string directory, ExtractJournal journal)
+        {
+            var missing = new List<string>();
+            string current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Insert(0, current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            Directory.CreateDirectory(directory);
+
+            foreach (string created in missing)
+            {
+                journal.AddCreatedDirectory(created);
+            }
+        }
+
+        /// <summary>
+        /// Remembers every change ExtractZipEntries makes in the working folder, so that a failed
+        /// extraction can be taken back: written files are deleted, moved files are put back and
+        /// directories created on the way are removed again if they are empty.
+        /// </summary>
+        private class ExtractJournal
+        {
+            private readonly List<string> _createdDirectories = new List<string>();
+            private readonly List<string> _writtenFiles = new List<string>();
+            private readonly List<KeyValuePair<string, string>> _backups = new List<KeyValuePair<string, string>>();
+
+            public void AddCreatedDirectory(string directory)
+            {
+                _createdDirectories.Add(directory);
+            }
+
+            public void AddWrittenFile(string file)
+            {
+                _writtenFiles.Add(file);
+            }
+
+            public void AddBackup(string file, string backup)
+            {
+                _backups.Add(new KeyValuePair<string, string>(file, backup));
+            }
+
+            /// <summary>
+            /// True if file was already written by this extraction. Case is ignored.
+            /// </summary>
+            public bool HasWritten(string file)
+            {
+                string fullName = Path.GetFullPath(file);
+                foreach (string written in _writtenFiles)
+                {
+                    if (string.Equals(Path.GetFullPath(written), fullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Undoes the recorded changes in reverse order. Every step is tried even if an earlier
+            /// one fails; returns false if a written file could not be deleted or a backup could
+            /// not be moved back. A directory that cannot be removed only gets logged.
+            /// </summary>
+            public bool Rollback()
+            {
+                bool complete = true;
+
+                for (int i = _writtenFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(_writtenFiles[i]))
+                        {
+                            File.Delete(_writtenFiles[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info(@"Could not delete updated file " + _writtenFiles[i] + @": " + ex.Message);
+                        complete = false;
+                    }
+                }
+
+                for (int i = _backups.Count - 1; i >= 0; i--)
+                {
+                    string file = _backups[i].Key;
+                    string backup = _backups[i].Value;
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            // The updated file could not be deleted above, so the backup stays.
+                            Log.Info(@"Keep backup " + backup + @" because " + file + @" still exists");
+                            complete = false;
+                        }
+                        else
+                        {
+                            File.Move(backup, file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info(@"Could not restore " + file + @" from " + backup + @": " + ex.Message);
+                        complete = false;
+                    }
+                }
+
+                for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = _createdDirectories[i];
+                    try
+                    {
+                        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                        {
+                            Directory.Delete(directory);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info(@"Could not remove directory " + directory + @": " + ex.Message);
+                    }
+                }
+
+                return complete;
+            }
+        }
+
+        /// <summary>
         /// The trailing separator keeps C:\app from accepting C:\apps\x. Example: root C:\app\ and
         /// entry ..\x.dll resolve to C:\x.dll, which is rejected; a rooted entry replaces root in
         /// Path.Combine and passes only if it lies inside. Case is ignored.
